The prefix migration tells the owner too little, or the wrong thing, when something goes wrong. If counting the files still to rename fails, the whole status request fails with it, and the last report disappears from the panel. The status should still arrive and say why there is no count, without logging the same failure on every refresh. A run stopped by the owner should be reported as cancelled, not recorded as an error. A run that breaks should say how far it got and what kind of failure it was, even when the error journal cannot be written.

The status path calls the migration's Scan on the result of _sessionDirectories() with nothing around it. Any exception from either call leaves Status directly, before the final lock where the PrefixStatus is built. That final object carries _report, so a failure to count hides something unrelated to counting: the outcome of the last run.

Cancel has the same exposure, because it ends with return Status(). A request to stop can therefore come back as a failure when a run finishes just before Status looks and the scan then throws. The owner would reasonably conclude that stopping did not work.

A small example shows the gap. Suppose the last run left a report and one session directory now refuses to be read, so the scan throws UnauthorizedAccessException with the message "Access denied". Today Status throws and no status is returned. Under the new code it returns the idle status with the kept report, Renameable 0, and a reason reading "Nie udało się policzyć plików do zmiany: brak dostępu do pliku lub katalogu (Access denied)".

The zero is why I do not simply swallow the exception. Renameable is an int, and 0 already has an honest meaning: the scan found nothing to do. Returning a bare 0 after a failed scan would tell the owner that the work is finished when nobody knows. Using -1 as a marker would be worse, since any reader that displays the number would show it. So the reason needs a place of its own beside the count, and its comment has to say that a zero next to a reason means unknown.

I put that reason on the PrefixStatus record as an init-only property and not as another positional parameter. The positional list stays as it is, so existing constructions and deconstructions keep compiling, and every status that does not set it carries null. If the record is serialized for the panel, which is probably the case, one extra member appears there; a reader that rejects unknown members would have to be checked, though that is unlikely.

Placing the reason in the existing report's Error was the other option the code suggests. I reject it because that report describes a finished run. Overwriting its error with a scan problem would turn a successful migration into an apparently failed one, and on a host that has not run anything yet there is no report to write into at all.

Once the scan failure is caught, it has to be logged here, or the stack trace is lost. But the scan happens on each page request, as the comment beside it says, so logging unconditionally would fill the journal with copies of one problem. I remember the last description and record only when it differs. A scan that succeeds clears the memory, so the same failure coming back later is recorded again. If the message contains something that varies between calls, each variant is recorded, which I accept because it is then new information.

The remembered description is shared between request threads, so it belongs under _gate with the other state. The comparison and the assignment happen together under the lock, while the logger and the journal are called after it is released, so a slow journal write does not hold up the progress callback, which takes the same lock. The comment on the lock lists what it guards and has to name the new field too.

The second lock in Status already withholds the count and the report when a run has started in the meantime. The scan reason should follow the same rule: a scan that overlaps the start of a run may trip over files that are just changing names, and showing that beside live progress would only confuse. It can still be logged once, which is harmless.

In the background run, the catch takes every Exception. The migration receives the stop token, so it may leave by throwing OperationCanceledException instead of returning a report of its own. In that case the present code writes a journal entry and builds a report with Cancelled: false and the cancellation's message as the error. That contradicts what the owner has just asked for. A separate catch, filtered on stop.IsCancellationRequested, gives Cancelled: true and no error. The filter matters: a cancellation raised by something else, such as an inner timeout, while nobody asked to stop is still a real failure and must go through the general branch.

The failure report itself is thin. It carries the total, zero renamed, zero skipped and the raw exception message. Take a run whose last progress was 37 of 120 and which then throws IOException with the message "Disk full". Today the report says 120 total, 0 renamed, error "Disk full", which reads as though nothing was touched. The new error is "Przerwano przy postępie 37/120, część plików mogła już dostać prefiks: błąd odczytu lub zapisu (Disk full)". I leave the renamed count at zero, because progress includes whatever the migration passes over, and presenting 37 as renamed would be a guess. With no progress above zero the text starts with "Przerwano na początku" instead.

The same catch calls the journal before it assigns the report. If that write throws, and a full disk could plausibly cause both failures, the exception leaves the catch block and the report is never built. The journal may well protect itself against this, but the host should not depend on it for the one thing the owner reads. I wrap the call so that a failing write goes to the logger and the report still gets made. The program passes both a logger and an error journal to this host, so the fallback has somewhere to go.

Both failure paths need the same wording for kinds of exceptions, so one small description serves both. It separates denied access from other input and output errors and otherwise gives the exception's type name with its message. The original message is always kept in full, since it usually names the path. I stay with these few cases because a longer table would mostly guess at causes.

Tests should pin down four things. A session directory source that throws must still yield a status with the earlier report and a reason, and two such calls in a row must log the scan failure once, with a success in between allowing it again. A migration leaving through OperationCanceledException after Cancel must give a cancelled report without an error, and the same exception without Cancel must give an error. An ordinary failure after some progress must include both numbers in its text. And when the scan works, the reason must be null and the count must be what the scan returned.

@@ -4,7 +4,8 @@
  * token. The migration's progress callback writes the counters under _gate, and Status and Cancel
  * read that state or signal the token under the same lock. When a journal reports that this node
  * doesn't own the data root, Status and Start return a fixed idle status and never launch a run. A
- * finished run's report is kept and shown only while idle.
+ * finished run's report is kept and shown only while idle. A failed scan doesn't fail Status: the
+ * status then carries the reason in place of a count.
  */
 using EvdaVo.HydraTION.Services;
 
@@ -12,7 +13,12 @@
 
 /// <summary>Stan migracji prefiksów widziany przez panel.</summary>
 public sealed record PrefixStatus(bool Running, int Done, int Total, bool Stopping, int Renameable, string ListFolder,
-    PrefixReport? Report);
+    PrefixReport? Report)
+{
+    /// <summary>Dlaczego nie udało się policzyć plików do zmiany; null, gdy policzono albo nie liczono.
+    /// Przy niepustej wartości Renameable równe 0 znaczy „nie wiadomo”, a nie „nic do zrobienia”.</summary>
+    public string? ScanError { get; init; }
+}
 
 /// <summary>Jednorazowe dopisanie prefiksu artysty do starszych plików z przeszukiwarki.
 /// Celowo NIE uruchamia się przy starcie — dopisanie prefiksu zmienia nazwę pliku, a tym samym
@@ -32,8 +38,8 @@
     private readonly ErrorJournal? _journal;
 
     /// <summary>
-    /// Guards _stop, _run, _done, _total and _report, which are written both by request threads and
-    /// by the background run.
+    /// Guards _stop, _run, _done, _total, _report and _lastScanError, the state shared by request
+    /// threads and the background run.
     /// </summary>
     private readonly Lock _gate = new();
     /// <summary>
@@ -45,6 +51,10 @@
     private int _done;
     private int _total;
     private PrefixReport? _report;
+    /// <summary>
+    /// The scan failure recorded last, or null once a scan has succeeded again.
+    /// </summary>
+    private string? _lastScanError;
 
     public PrefixMigrationHost(PrefixMigration migration, Func<IReadOnlyList<string>> sessionDirectories,
         ILogger logger, ErrorJournal? journal = null)
@@ -83,12 +93,27 @@
 
         // The scan runs outside the lock, so a slow directory walk never holds up the progress
         // callback.
-        PrefixScan scan = _migration.Scan(_sessionDirectories()); // każde żądanie strony; inaczej odświeżenie panelu niewidoczne
+        int renameable = 0;
+        string? scanError = null;
+        try
+        {
+            renameable = _migration.Scan(_sessionDirectories()).Renameable; // każde żądanie strony; inaczej odświeżenie panelu niewidoczne
+        }
+        catch (Exception ex)
+        {
+            // The last report has nothing to do with the count, so it still goes out.
+            scanError = $"Nie udało się policzyć plików do zmiany: {Describe(ex)}";
+            NoteScanFailure(ex, scanError);
+        }
+
         // Running is checked again because a run may have started since the first lock; in that
-        // case the renameable count and the report are withheld as 0 and null.
-        lock (_gate)
-            return new PrefixStatus(Running, _done, _total, false, Running ? 0 : scan.Renameable, _migration.ListFolder,
-                Running ? null : _report);
+        // case the renameable count is withheld as 0, and the report and the scan error as null.
+        lock (_gate)
+        {
+            if (scanError is null) _lastScanError = null;
+            return new PrefixStatus(Running, _done, _total, false, Running ? 0 : renameable, _migration.ListFolder,
+                Running ? null : _report) { ScanError = Running ? null : scanError };
+        }
     }
 
     public PrefixStatus Start()
@@ -120,6 +145,53 @@
         return Status();
     }
 
+    /// <summary>
+    /// Records a scan failure only when it differs from the last one, because every page request
+    /// scans and would otherwise repeat the same entry.
+    /// </summary>
+    private void NoteScanFailure(Exception ex, string description)
+    {
+        lock (_gate)
+        {
+            if (_lastScanError == description) return;
+            _lastScanError = description;
+        }
+        RecordInJournal(ex);
+        _logger.LogError(ex, "prefix_migration_scan_failed");
+    }
+
+    /// <summary>
+    /// A journal that can't be written must not cost the owner the report, so its failure is only logged.
+    /// </summary>
+    private void RecordInJournal(Exception ex)
+    {
+        try { _journal?.Record(ex, "prefix-migration", "wyjatek", null, null, false, false); }
+        catch (Exception journalEx) { _logger.LogError(journalEx, "prefix_migration_journal_failed"); }
+    }
+
+    /// <summary>
+    /// Report for a run that ended with an exception; a null failure means the owner cancelled it.
+    /// Renamed and skipped stay zero because the migration didn't get to return its own counts.
+    /// </summary>
+    private PrefixReport InterruptedReport(Exception? failure)
+    {
+        lock (_gate)
+        {
+            string reached = _done > 0
+                ? $"Przerwano przy postępie {_done}/{_total}, część plików mogła już dostać prefiks"
+                : "Przerwano na początku";
+            return new PrefixReport(_total, 0, 0, Cancelled: failure is null, NothingSaved: false, Manifest: null,
+                Error: failure is null ? null : $"{reached}: {Describe(failure)}", Items: []);
+        }
+    }
+
+    private static string Describe(Exception ex) => ex switch
+    {
+        UnauthorizedAccessException => $"brak dostępu do pliku lub katalogu ({ex.Message})",
+        IOException => $"błąd odczytu lub zapisu ({ex.Message})",
+        _ => $"{ex.GetType().Name}: {ex.Message}",
+    };
+
     private async Task RunAsync(CancellationToken stop)
     {
         PrefixReport report;
@@ -128,15 +200,16 @@
             report = await _migration.RunAsync(_sessionDirectories(),
                 (done, total) => { lock (_gate) { _done = done; _total = total; } }, stop);
         }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            // The owner asked for this, so it is an outcome and not an error for the journal.
+            report = InterruptedReport(null);
+        }
         catch (Exception ex)
         {
-            _journal?.Record(ex, "prefix-migration", "wyjatek", null, null, false, false);
+            RecordInJournal(ex);
             _logger.LogError(ex, "prefix_migration_aborted");
-            // A failed run gets a report that keeps the total reached so far, with zero renamed
-            // and zero skipped and the exception message as its error.
-            lock (_gate)
-                report = new PrefixReport(_total, 0, 0, Cancelled: false, NothingSaved: false, Manifest: null,
-                    Error: ex.Message, Items: []);
+            report = InterruptedReport(ex);
         }
 
         _logger.LogWarning(
